When a player's experience changes while a profile panel is on screen, such as on the game-over screen after a match, the experience bar and its "x/y" text jump straight to the new value, so the gain is easy to miss. Panels should be able to opt in, from the inspector, to filling the bar smoothly over a configurable time, with the text counting along. Panels that do not opt in, such as reused leaderboard rows, must behave exactly as they do today. A level-up or a panel being hidden mid-fill must still leave the final values correct.

Today `UpdateProfileData` sets the slider directly. It assigns `maxValue` from `ProfileExpToNextLevel`, then `value` from `CurrentLevelProgress`, and if a progress label exists it writes `"{0}/{1}"` from the slider's own value and max. Each update is therefore an instant jump. On the game-over screen the player panel is probably refreshed through the `ProfileUpdated` event once the match reward lands, and that is the one moment where showing the gain matters. It currently goes by in a single frame.

I want an opt-in animation, so I add two serialized fields: `animateExperience`, defaulting to false, and `experienceAnimationDuration`, defaulting to half a second. With the flag off, the method runs the same steps as now: set max, set value, write the text. The leaderboard items and the stats scene keep their current look without any prefab changes. I also keep the coroutine handle and the target value in private fields so that a later update or a disable can finish cleanly.

The animation should only run when the bar's range stays the same. If `maxValue` changes, which happens on the first fill of a fresh slider and on a level-up, then lerping from the old value toward a number in a different range is meaningless. Unity would also clamp the old value against the new max as soon as the max is assigned. So I record `startExperience` and whether the range is unchanged, using `Mathf.Approximately` against `ProfileExpToNextLevel`, before touching `maxValue`. I considered splitting a level-up into "fill to max, wrap, fill again", but the method only receives the new profile and has no reliable knowledge of how many levels were crossed. I choose to snap in that case. The comment about setting max before value stays true, since max is still assigned first.

There are further conditions for animating. The duration must be positive, because zero or a negative value would make the loop meaningless or divide by zero. The game object must be `activeInHierarchy`, because `StartCoroutine` on an inactive object logs an error and does nothing. The start and target values must also differ. If any condition fails, a `SetExperience` helper sets the value and writes the label with the same format string, which is exactly today's path.

The coroutine steps with `Time.unscaledDeltaTime`, so it still runs if the game-over screen sits behind a zeroed time scale. Intermediate values are passed through `Mathf.Round`, so the label counts in whole numbers instead of showing values like 312.4567. The last step sets the exact target rather than the rounded lerp, so the final text matches what the non-animated path would print, even if progress values were ever fractional.

Re-entrancy needs care. If a second update arrives mid-animation, I stop the running coroutine first. The new start value is then the slider's current intermediate value, so the bar continues from where it visually is rather than jumping back. If the panel is disabled mid-animation, Unity halts the coroutine on its own and the bar would stay frozen at a partial value. To prevent that, a new `OnDisable` stops and clears the handle and snaps to `targetExperience`. It only does this when an animation was actually running, so panels with the flag off are unaffected.

Here is an example with the flag on and a range of 1000 before and after. Progress moves from 250 to 400. Today the bar jumps and the label reads "400/1000" immediately. With the change, the label counts up through rounded values such as "287/1000" over the duration and ends at "400/1000". For a level-up where the max goes from 1000 to 1200 and progress becomes 100, both the present and the new code show "100/1200" at once, because the range changed. With the flag off, every case matches today's output.

The only new import is `System.Collections` for `IEnumerator`. `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` all come from the UnityEngine namespace, which the file already uses. The public `UpdateProfileData(WelnoNexProfileBaseData)` signature does not change, so the event subscription and unsubscription on the game-over screen, and the direct calls elsewhere, compile as before. When the slider is null the whole block is still skipped, so the label stays untouched in that case, as it does now.

A play-mode test should check four things. With the flag off, one update with an unchanged range sets `value` immediately. With the flag on, the final value and text equal the target once the duration has elapsed. A change of range snaps even when the flag is on. Disabling the object mid-animation leaves the slider at the target rather than at an intermediate value.

@@ -3,6 +3,7 @@
  * name, level, slider and progress text are optional, while the avatar and flag images must be
  * assigned.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,10 +26,28 @@
         private Slider experienceSlider;
         [SerializeField]
         private TextMeshProUGUI experienceProgress;
+        [SerializeField]
+        private bool animateExperience = false;
+        [SerializeField]
+        private float experienceAnimationDuration = 0.5f;
+
+        private Coroutine experienceAnimation;
+        private float targetExperience;
 
         private void Start()
 		{
 		}
+
+        private void OnDisable()
+        {
+            // A hidden panel would otherwise keep a half-filled bar.
+            if (experienceAnimation != null)
+            {
+                StopCoroutine(experienceAnimation);
+                experienceAnimation = null;
+                SetExperience(targetExperience);
+            }
+        }
 
         public void UpdateProfileData(WelnoNexProfileBaseData profile)
         {
@@ -68,15 +87,56 @@
 
             if (experienceSlider != null)
             {
+                if (experienceAnimation != null)
+                {
+                    StopCoroutine(experienceAnimation);
+                    experienceAnimation = null;
+                }
+
+                // The bar only fills in place when the level range is unchanged; a new range
+                // (first fill or a level-up) jumps straight to the new value.
+                float startExperience = experienceSlider.value;
+                bool sameRange = Mathf.Approximately(experienceSlider.maxValue, profile.ExpToNextLevel);
+
                 // Max is set before value because Slider clamps value to its range; e.g. progress
                 // 250 of 1000 shows 250/1000.
                 experienceSlider.maxValue = profile.ExpToNextLevel;
-                experienceSlider.value = profile.CurrentLevelProgress;
+                targetExperience = profile.CurrentLevelProgress;
 
-                if (experienceProgress != null)
+                if (animateExperience && sameRange && experienceAnimationDuration > 0f
+                    && gameObject.activeInHierarchy && startExperience != targetExperience)
                 {
-                    experienceProgress.text = string.Format("{0}/{1}", experienceSlider.value, experienceSlider.maxValue);
+                    experienceAnimation = StartCoroutine(AnimateExperience(startExperience, targetExperience));
                 }
+                else
+                {
+                    SetExperience(targetExperience);
+                }
+            }
+        }
+
+        private IEnumerator AnimateExperience(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < experienceAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / experienceAnimationDuration);
+                SetExperience(Mathf.Round(Mathf.Lerp(from, to, t)));
+                yield return null;
+            }
+
+            experienceAnimation = null;
+            SetExperience(to);
+        }
+
+        private void SetExperience(float value)
+        {
+            experienceSlider.value = value;
+
+            if (experienceProgress != null)
+            {
+                experienceProgress.text = string.Format("{0}/{1}", experienceSlider.value, experienceSlider.maxValue);
             }
         }
     }
